A world boss NPC record holds ten positions, but a caller can only read X and Z separately. An index outside the range gives 0f, which is also a legitimate coordinate, so the caller has to test the index against the count itself before trusting either number. Please make it possible to ask a record for a whole position by index, get both coordinates together, and be told whether that index exists. The number of positions should also be stated once in the class, not repeated. Existing per-axis reads and counts must keep returning what they return today.

A position in Tab_WorldBossNpc is spread over two arrays: slot k of m_PosX and slot k of m_PosZ belong together, and the comment above the arrays says so. The public surface does not express that. There is a count and an indexed getter for X, another count and getter for Z, and nothing that hands back a position as one thing. Every caller that wants to place or locate a boss probably has to make two calls and take care to pass the same index to both.

The second awkwardness is the out-of-range answer. Both getters return 0f when idx is below 0 or at least 10, and the comment on the X getter already warns that 0f is also a possible coordinate. The warning puts the work on the caller: compare idx with getPosXCount() first, or risk treating a missing slot as a spot on the axis. The record knows the answer at the moment it does the bounds check and then throws it away.

So I want one read that returns the pair through two out parameters and reports with its bool result whether the slot exists. I call it GetPosByIndex, next to the two getters it resembles, with getPosCount beside it so that a loop over whole positions need not borrow the X or the Z count. Out floats suit this class, because it stores plain floats and nothing around these members uses a vector type. Returning a vector or a small struct would add a type or a dependency just to carry two numbers, and it would still need a way to say that the index is bad.

Changing the existing getters to throw, or to return something like NaN out of range, would also remove the ambiguity, but it would alter results that present callers may lean on. Records are reached through TableManager.GetWorldBossNpc, which returns lists of them by key, so any code holding one may be calling these getters. I leave their signatures and results alone and make the pair an addition.

Two inputs show the difference. Take a record whose fourth position has X 0 and Z 12.5. Today GetPosXbyIndex(3) gives 0f and GetPosZbyIndex(3) gives 12.5f, and the first value alone looks just like a miss. With index 10, both getters give 0f, which reads as a position at the origin. Under the new read, index 3 returns true with x 0f and z 12.5f, while index 10 returns false with both set to 0f. The per-axis getters still answer 0f and 12.5f for index 3, and 0f twice for index 10.

The new method needs the same upper bound as the others, and the literal 10 already stands in two array lengths, two count methods and two bounds checks. Adding two further copies would worsen what the array comment complains about, so I introduce a private POS_COUNT with the value 10 and use it in all of those places. The constant does not make the layout flexible: a further position would still need its own columns in _ID and its own assignments in SerializableTable. I say that beside the constant, because raising it alone would produce a slot that reports true and holds 0f. The array comment and the header sentence about reading by index also need to match the new state.

A true result means only that the slot exists in the record. It does not promise that the table author filled it in. Whether unused slots carry a placeholder, and whether Count says anything about them, has to be checked against the table data, so I attach no meaning to either and state the limit in the method's comment.

A test should load a row with distinct values for every coordinate and check that each index from 0 to 9 returns true with the X and Z of the same slot, which would catch swapped axes. It should include a genuine zero coordinate, then check that -1 and 10 return false with both outputs at 0f. Finally it should pin all three counts at 10 and the per-axis getters at 0f outside the range.

@@ -3,7 +3,7 @@
  * path as the other table classes. LoadTable hands the file path and SerializableTable to
  * TableManager.ReaderPList. SerializableTable checks that a row has 28 fields, converts columns by
  * their _ID positions and appends the record under its key. Ten positions are kept as parallel X
- * and Z arrays and read by index.
+ * and Z arrays and read by index, either one axis at a time or as a whole X and Z pair.
  */
 namespace Games.Table
 {
@@ -12,6 +12,12 @@
 	public class Tab_WorldBossNpc
 	{
 		private const string TAB_FILE_DATA = "Table/WorldBossNpc.txt";
+
+		/// <summary>
+		/// Number of positions in a record. Raising it also needs new columns in _ID and matching
+		/// assignments in SerializableTable, or the extra slots stay at 0f.
+		/// </summary>
+		private const int POS_COUNT = 10;
 
 		/// <summary>
 		/// Position 1 has no member and is never read. X and Z columns alternate from 4 to 23,
@@ -57,13 +63,12 @@
 		int m_Level;
 
 		/// <summary>
-		/// Slot k of m_PosX and slot k of m_PosZ together form the k-th position. The length 10 is
-		/// written out here and repeated in the count and by-index methods, so all of them must
-		/// change together.
+		/// Slot k of m_PosX and slot k of m_PosZ together form the k-th position. Both arrays and
+		/// the count and by-index methods take their size from POS_COUNT.
 		/// </summary>
-		float[] m_PosX = new float[10];
+		float[] m_PosX = new float[POS_COUNT];
 
-		float[] m_PosZ = new float[10];
+		float[] m_PosZ = new float[POS_COUNT];
 		int m_RuleID;
 		int m_SceneClassId;
 
@@ -72,25 +77,45 @@
 		public float Dir { get { return m_Dir; } }
 		public int Id { get { return m_Id; } }
 		public int Level { get { return m_Level; } }
-		public int getPosXCount() { return 10; }
+		public int getPosXCount() { return POS_COUNT; }
 		/// <summary>
 		/// Valid idx is 0 to 9; anything else returns 0f. Since 0f is also a possible coordinate,
-		/// check idx against getPosXCount() first; GetPosZbyIndex behaves the same way.
+		/// check idx against getPosXCount() first or use GetPosByIndex; GetPosZbyIndex behaves the
+		/// same way.
 		/// </summary>
 		public float GetPosXbyIndex(int idx)
 		{ 
 			if ((idx < 0)
-			|| (idx >= 10))
+			|| (idx >= POS_COUNT))
 				return 0f;
 			return m_PosX[idx];
 		}
-		public int getPosZCount() { return 10; }
+		public int getPosZCount() { return POS_COUNT; }
 		public float GetPosZbyIndex(int idx)
 		{ 
 			if ((idx < 0)
-			|| (idx >= 10))
+			|| (idx >= POS_COUNT))
 				return 0f;
 			return m_PosZ[idx];
+		}
+		public int getPosCount() { return POS_COUNT; }
+		/// <summary>
+		/// Reads both coordinates of one position. Returns false, with x and z set to 0f, when idx
+		/// is out of range. True only means that the slot exists, not that the table row gives it a
+		/// meaningful position.
+		/// </summary>
+		public bool GetPosByIndex(int idx, out float x, out float z)
+		{
+			if ((idx < 0)
+			|| (idx >= POS_COUNT))
+			{
+				x = 0f;
+				z = 0f;
+				return false;
+			}
+			x = m_PosX[idx];
+			z = m_PosZ[idx];
+			return true;
 		}
 		public int RuleID { get { return m_RuleID; } }
 		public int SceneClassId { get { return m_SceneClassId; } }
